A reversal rule can test a train's type, power and car count, but not its length, although the length is already among the facts gathered for the decision. An author who wants to forbid reversing trains too long for a location has to approximate with car count.

Let rules read the length as `lengthMm` beside the other train facts, in whole millimetres. A train even slightly over a limit must not slip under it, and a missing or nonsensical length must read as not stated, never as zero. The length passed on with a permitted reversal must stay exactly as measured.

The facts record already carries `LengthMm`, but `ToContext` deliberately leaves it out: its comment says the length is not exposed to rules and only reaches the allowance. So a rule can look at `carCount`, `locomotiveCount` and the power flags, yet the one figure that says whether a train physically fits somewhere is unavailable. Car count is a poor stand-in, because cars differ in length and the count itself can be unknown.

The gap is in the conversion, not in the gathering. `ReversalFacts` in the train composition code builds the record, and the rules code calls `facts.ToContext(at)`, so neither needs a different call. I only have to add one more entry to the train record that `ToContext` builds, and decide carefully what number goes into it.

The obvious way is to hand the double straight to `NativeRuleExpressionValue.Number`. I avoid that for two reasons. The call in these lines passes an integer car count, so I know whole numbers are accepted, but I would have to check how a fractional double is treated. And a raw double carries arithmetic residue into comparisons that authors will write with round limits. Whole millimetres are precise enough for a train and easy to state in a rule.

The direction of rounding matters. The natural use is an upper limit, so rounding to nearest would be wrong: 120000.4 would become 120000 and satisfy a limit of 120000 that the train actually exceeds. Rounding up gives 120001 and the limit holds. The cost is that a lower limit can be met by a train a fraction of a millimetre short, which I accept, since the danger lies with trains that are too long.

Plain rounding up has its own trap. A length summed from fractional car lengths, or converted from another unit, can come out as 120000.0000000001 when it is meant to be 120000, and a bare ceiling would charge a whole extra millimetre for that residue. I therefore round to three decimals first and take the ceiling afterwards. That drops noise far below anything measurable while still counting 0.4 of a millimetre as real.

Some values are no length at all. Zero, negatives, NaN and the infinities would either mislead a rule or turn the integer cast into garbage, so anything outside one millimetre to `int.MaxValue` gives null. NaN fails both relational patterns, so it needs no separate test. Starting at one also prevents a tiny positive value from rounding away to zero, which a rule would read as a very short train. Null then becomes the expression Null, matching how unknown booleans and an unknown car count already behave.

Concretely, take a train with `LengthMm` of 120000.4 and a rule that wants at most 120000. At present the train record holds no length, so the rule has nothing to compare. Afterwards `lengthMm` is 120001 and the comparison fails as it should. With 120000.0000000001 the entry is 120000 and the comparison passes. With a null length the entry is Null, so the author can distinguish an unmeasured train from a short one.

I put the rounding in an internal property on the facts record, `WholeLengthMm`, so that it can be tested without building an expression context. Being computed, it adds no state to record equality. In `ToContext` the new entry needs the same null-or-number conversion that `carCount` does inline, so a small local function beside `Flag` serves both; the car count yields the same value as before. The new entry goes last in the train record, so the existing entries keep their names and their order.

`Allowance` must not pick up the rounded figure. It takes its length as an argument and hands it on when the decision is permitted, and that stays as it is, because whatever runs the train to the reversal point probably wants the measured value. With two forms of the length now around, I spell this out in its comment, and I correct the comment on `ToContext`, which would otherwise still claim that rules never see the length. One thing remains to be checked elsewhere: if rule authoring keeps its own list of readable facts, `lengthMm` probably has to be added there before authors can use it.

Tests should pin `WholeLengthMm` for an exact 120000, for 120000.4, for the residue case, and for null, zero, a negative, NaN, positive infinity and a value above `int.MaxValue`. One test on the context should confirm that `lengthMm` is a number when the length is known and Null when it is not, and that `carCount` still behaves both ways. A last one should check that a permitted decision given 120000.4 returns an allowance carrying 120000.4 and not 120001.

@@ -37,7 +37,8 @@
 
 /// <summary>
 /// Scalar facts supplied for one rule. Booleans and numbers are nullable where the subject's own
-/// record does not state the answer.
+/// record does not state the answer. LengthMm is the length as measured and may hold a fraction of
+/// a millimetre; rules read it as <see cref="WholeLengthMm"/>.
 /// </summary>
 internal sealed record NativeTrainReversalFacts(
     string Kind,
@@ -57,15 +58,39 @@
     internal NativeTrainReversalFacts As(string kind) => this with { Kind = kind };
 
     /// <summary>
-    /// Builds the evaluation record; unknown booleans and an unknown car count become Null rather
-    /// than false or zero, so a rule can tell "not stated" from "no". LocomotiveCount, EnginesKnown
-    /// and LightEngine are always concrete values. LengthMm is not exposed to rules; it only
-    /// reaches the allowance.
+    /// Decimal places of a millimetre kept before rounding up, so the residue of adding or
+    /// converting fractional lengths is not charged as another whole millimetre.
+    /// </summary>
+    private const int LengthDecimals = 3;
+
+    /// <summary>
+    /// The train's length in the whole millimetres a rule compares, or null when no usable length
+    /// is stated. It rounds up, so a train slightly over a rule's limit never passes as being
+    /// within it: 120000.4 reads as 120001.
+    /// </summary>
+    /// <remarks>
+    /// Anything under one millimetre, NaN, and anything too large for a whole number is not a train
+    /// length, and counts as not stated rather than as a very short or very long train.
+    /// </remarks>
+    internal int? WholeLengthMm
+        => LengthMm is >= 1 and <= int.MaxValue
+            ? (int)Math.Ceiling(Math.Round(LengthMm.Value, LengthDecimals))
+            : null;
+
+    /// <summary>
+    /// Builds the evaluation record; unknown booleans, an unknown car count and an unknown length
+    /// become Null rather than false or zero, so a rule can tell "not stated" from "no".
+    /// LocomotiveCount, EnginesKnown and LightEngine are always concrete values. The length is
+    /// exposed as lengthMm in whole millimetres; the measured LengthMm itself only reaches the
+    /// allowance.
     /// </summary>
     internal NativeRuleExpressionContext ToContext(DateTimeOffset at)
     {
         NativeRuleExpressionValue Flag(bool? value)
             => value is { } known ? NativeRuleExpressionValue.Boolean(known) : NativeRuleExpressionValue.Null;
+
+        NativeRuleExpressionValue Whole(int? value)
+            => value is { } known ? NativeRuleExpressionValue.Number(known) : NativeRuleExpressionValue.Null;
 
         // The Guid uses the "D" format, for example 00000000-0000-0000-0000-000000000000:
         // hyphenated, without braces.
@@ -84,10 +109,11 @@
                     KeyValuePair.Create("statedMayReverse", Flag(StatedMayReverse)),
                     KeyValuePair.Create("allPowered", Flag(AllPowered)),
                     KeyValuePair.Create("poweredAtBothEnds", Flag(PoweredAtBothEnds)),
-                    KeyValuePair.Create("carCount", CarCount is { } cars ? NativeRuleExpressionValue.Number(cars) : NativeRuleExpressionValue.Null),
+                    KeyValuePair.Create("carCount", Whole(CarCount)),
                     KeyValuePair.Create("locomotiveCount", NativeRuleExpressionValue.Number(LocomotiveCount)),
                     KeyValuePair.Create("enginesKnown", NativeRuleExpressionValue.Boolean(EnginesKnown)),
                     KeyValuePair.Create("lightEngine", NativeRuleExpressionValue.Boolean(LightEngine)),
+                    KeyValuePair.Create("lengthMm", Whole(WholeLengthMm)),
                 ])),
             ]),
             at);
@@ -97,7 +123,11 @@
 /// <summary>Evidence, or refusal, for whether the rule lets a train reverse.</summary>
 internal sealed record NativeTrainReversalDecision(bool Permitted, string RuleNumber, string Reason, string Refusal)
 {
-    /// <summary>The run-to-reversal allowance for this decision, carrying the train's length when permitted.</summary>
+    /// <summary>
+    /// The run-to-reversal allowance for this decision, carrying the train's length when permitted.
+    /// Pass the length as measured: the whole-millimetre figure a rule compares only helps decide
+    /// permission, and is not meant to replace the measured length here.
+    /// </summary>
     internal RunToReversalAllowance Allowance(double? lengthMm)
         => Permitted
             ? new RunToReversalAllowance(true, lengthMm)
